Key bindings in the ini are parsed too strictly in one way and too loosely in another. Typing a key name in a different case, such as `q` or `numpad5`, is rejected: the setting silently falls back to its default and a parse failure is logged. At the same time, some nonsense values are accepted without any warning. A number that is not a real key code, or a comma-separated list like `Z, X`, becomes a binding that fires on the wrong key or never fires at all.

Key settings should accept any real key name regardless of case. Anything that is not exactly one real key should fall back to the default and be logged, the same way an unreadable value is today.

LoadUserConfig reads six key bindings from the KeyBinds section: OpenMenu, StopGame, ActivateItem, ScrollDown, ScrollUp and Back. Each one is parsed with the single-argument overload of Enum.TryParse<Keys>. On failure, the field is set to a fixed default and a "Failed to parse" line goes to the log. The comment above the first of these says plainly that this overload matches names case-sensitively and also accepts numeric strings. Those two facts are the whole problem. One rejects values a user reasonably writes. The other lets through values that are not keys at all.

The case sensitivity is the more visible half. An ini file is hand-edited, and people write `q`, `numpad5` or `back` as readily as the exact enum spelling. Under the present lines, StopGame=q fails to parse, so data.StopGame becomes Keys.X and the log records a failure. The user expected Q to stop the game and gets X with no sign on screen that anything went wrong. ActivateItem=numpad5 happens to end on the same NumPad5 the default uses, but only by coincidence, and it still writes a misleading failure to the log.

The looseness is quieter and worse. Enum.TryParse accepts any integer and returns it cast to Keys, whether or not a member has that value. ScrollUp=500 parses successfully, so data.ScrollUp holds a Keys value of 500. No key press ever produces that, and nothing is logged, so the scroll binding is dead without explanation.

Keys is a flags enum, so the parser also accepts comma-separated lists and ORs their members together. OpenMenu=Z, X gives 0x5A | 0x58, which is 0x5A, which is Keys.Z. The user named two keys and silently got one. Shift, Z gives Keys.Shift | Keys.Z, a combined value that a plain key code never equals, so that binding is dead as well. All of these should be treated as what they are: values that do not name one key.

What I want is a single parsing rule for key bindings. Names match regardless of case. A numeric value is allowed only when it is the code of a defined key, so existing configs that write 90 for Z keep working. Any comma in the value means rejection. Everything rejected flows into the existing fallback branch, so the default assignment and the log message stay exactly as they are.

I will put this rule in one private static helper, TryParseKey, shaped like TryParse. It takes the text and an out Keys, and returns whether parsing succeeded. Each of the six if conditions then calls it in place of Enum.TryParse<Keys>.

Keeping the TryParse shape means the surrounding blocks do not move. The default literals, the Logger.Log texts and their order through the method are untouched. Callers that read ScriptBase.UserConfig.GoBack or the other fields see the same types and the same defaults.

The code itself suggests another option: simply switch each call to the overload that takes ignoreCase. That fixes the `q` case but leaves 500 and `Z, X` accepted. Spreading an Enum.IsDefined check across six conditions would repeat the same three-part test six times, and the next key setting added would likely miss part of it.

A larger refactor is also possible: fold the read, default and log into one helper that returns the final key. It would shrink the method, but it would restructure every block and change how the bindings read next to the boolean settings below them. That goes beyond fixing the parse rule. The narrow helper is the smallest change that closes all three holes in one place.

Inside the helper, the order of checks matters. First, a null text returns false. ReadValue_Safe probably returns an empty string for a missing value, but the comma check calls IndexOf on the text, so I guard against null rather than rely on that. Next comes the comma test, before parsing, because after parsing a list is indistinguishable from a single key: the Z, X case collapses to Z. Then Enum.TryParse<Keys> runs with ignoreCase set to true. Finally, Enum.IsDefined(typeof(Keys), parsed) rejects numeric values that no member carries, and also any combined value that might slip through some other way.

On every failure path the out parameter is left as Keys.None. That mirrors what Enum.TryParse already does and is why the callers assign their defaults, so the comment above the first block stays true in spirit. It still needs rewording, because it currently describes case-sensitive matching and acceptance of numeric strings, and neither will be true afterwards. I will rewrite it to describe the new rule and keep the note that the default must be assigned on failure.

Some edge cases stay as they are. Keys.None is a defined member, so OpenMenu=None still parses to None exactly as it does today. I am not changing that, since someone may be using it to switch a binding off. Aliases such as Enter and Return share a value and are both defined, so either spelling works. Negative numbers parse, and apart from -65536, the code of Keys.Modifiers, they are not defined, so they are rejected. Surrounding whitespace was already tolerated by the parser, and the helper keeps that behaviour because it hands the text to the same parser. The boolean settings further down use bool.TryParse, which is already case-insensitive. Their documented refusal of 1 or yes is a separate decision, and I leave those blocks alone.

Here is what the change does to the examples. StopGame=q currently gives Keys.X with a logged failure; afterwards it gives Keys.Q with no log line. ScrollUp=500 currently gives an unusable Keys value of 500 with no log; afterwards it gives the NumPad8 default and logs "Failed to parse "ScrollUp" key from config.". OpenMenu=Z, X currently gives Z silently; afterwards it gives Z as the default, but now with a logged failure that tells the user the value was not understood. OpenMenu=90 gives Keys.Z both before and after.

A test should pin down those same cases through the helper. Mixed case names should succeed, such as `numpad5` giving NumPad5 and `BACK` giving Back. A defined numeric code should succeed, and an undefined one should fail. Any comma-separated value should fail, including Z, X, where the OR happens to land on a real key. Null or empty text should fail with Keys.None in the out value. The helper is private, so it will probably need to be reached through LoadUserConfig with a prepared ini, or made internal for the test project. That still has to be decided alongside how the existing tests get at the config.

@@ -59,40 +59,40 @@
                 Helpers.CreateConfig();
             }
             string text = Configuration.ReadValue_Safe("KeyBinds", "OpenMenu");
-            // This Enum.TryParse overload matches key names such as Z or NumPad5 case-sensitively
-            // and also accepts numeric strings. On failure it resets the out field, so the default
-            // below must be assigned.
-            if (!Enum.TryParse<Keys>(text, out data.ToggleMenu))
+            // TryParseKey matches key names such as Z or NumPad5 in any case, accepts a numeric
+            // string only when it is the code of a defined key, and rejects comma separated lists.
+            // On failure it resets the out field to Keys.None, so the default below must be assigned.
+            if (!TryParseKey(text, out data.ToggleMenu))
             {
                 data.ToggleMenu = Keys.Z;
                 Logger.Log("Failed to parse \"OpenMenu\" key from config.");
             }
             text = Configuration.ReadValue_Safe("KeyBinds", "StopGame");
-            if (!Enum.TryParse<Keys>(text, out data.StopGame))
+            if (!TryParseKey(text, out data.StopGame))
             {
                 data.StopGame = Keys.X;
                 Logger.Log("Failed to parse \"StopGame\" key from config.");
             }
             text = Configuration.ReadValue_Safe("KeyBinds", "ActivateItem");
-            if (!Enum.TryParse<Keys>(text, out data.ActivateItem))
+            if (!TryParseKey(text, out data.ActivateItem))
             {
                 data.ActivateItem = Keys.NumPad5;
                 Logger.Log("Failed to parse \"ActivateItem\" key from config.");
             }
             text = Configuration.ReadValue_Safe("KeyBinds", "ScrollDown");
-            if (!Enum.TryParse<Keys>(text, out data.ScrollDown))
+            if (!TryParseKey(text, out data.ScrollDown))
             {
                 data.ScrollDown = Keys.NumPad2;
                 Logger.Log("Failed to parse \"ScrollDown\" key from config.");
             }
             text = Configuration.ReadValue_Safe("KeyBinds", "ScrollUp");
-            if (!Enum.TryParse<Keys>(text, out data.ScrollUp))
+            if (!TryParseKey(text, out data.ScrollUp))
             {
                 data.ScrollUp = Keys.NumPad8;
                 Logger.Log("Failed to parse \"ScrollUp\" key from config.");
             }
             text = Configuration.ReadValue_Safe("KeyBinds", "Back");
-            if (!Enum.TryParse<Keys>(text, out data.GoBack))
+            if (!TryParseKey(text, out data.GoBack))
             {
                 data.GoBack = Keys.Back;
                 Logger.Log("Failed to parse \"Back\" key from config.");
@@ -159,6 +159,33 @@
             return data;
         }
         /// <summary>
+        /// Parses one key binding read from the ini. Names are matched without regard to case,
+        /// so z, Z and NumPad5 or numpad5 all parse. A numeric value is accepted only when it is
+        /// the code of a defined key. Comma separated lists are rejected, because Keys is a flags
+        /// enum and Enum.TryParse would OR the listed members into a single value that is either
+        /// no key at all or a different key than the user meant. On failure key is Keys.None and
+        /// false is returned, so the caller assigns its default.
+        /// </summary>
+        private static bool TryParseKey(string text, out Keys key)
+        {
+            key = Keys.None;
+            if (text == null || text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            Keys parsed;
+            if (!Enum.TryParse<Keys>(text, true, out parsed))
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(Keys), parsed))
+            {
+                return false;
+            }
+            key = parsed;
+            return true;
+        }
+        /// <summary>
         /// The game is killed only when CurrentGame exists and reports its own GameActive. The
         /// three groups are removed in every case before the base Script dispose runs.
         /// </summary>
